Three manual decisions on an overlap moment are one-way today. A rejected second voice stays hidden and out of search. Once a speaker is picked for the second voice, even "not determined", the moment never returns to automatic detection. A refinement of the main utterance that was dismissed or reverted can't be considered again. One misclick is therefore permanent.

Let the user take back each of these decisions. A restored voice must be searchable with the text it had. Taking back a decision that was never made must be refused, and existing actions must behave as before.

The manual actions on a moment cover the second voice's text, speaker and rejection, the refinement of the main utterance, and undoing an automatic speaker move. Only some of them have a way back. Three decisions have no exit: rejecting the second voice, choosing its speaker by hand, and closing a refinement. They are ordinary user clicks, so each needs an inverse.

Rejection is the most costly of the three. It writes the rejected state to the row, bumps the revision and passes null to `WriteSearchRow`, which takes the fragment out of the search index. The update touches only `state` and `revision`, though, so the text of the voice stays in the row. Nothing is lost that a restore would have to recompute; there is simply no action that uses what is still there.

The speaker choice has a quieter problem. `SetSecondVoiceSpeaker` sets `voice_manual_speaker = 1` whatever was chosen, and a null speaker is stored as a manual "not determined" with a NULL utterance id. That is the right meaning for null, but it means a user who picked the wrong person can only swap one manual decision for another. I can't give null a second meaning without changing what today's callers get, so handing the choice back to automatic detection has to be an action of its own.

For the refinement the cause is the transition switch in `ChangeRefinement`. `Applied` and `Dismissed` are reachable only from `Suggested`, `Reverted` only from `Applied`, and every other target, `Suggested` included, falls to `_ => false`. So `Dismissed` and `Reverted` are final, although the update there writes only the state, the saved original text and the revision, and the suggested text itself survives.

I therefore add three public actions: `ResetSecondVoiceSpeakerAsync`, `RestoreSecondVoiceAsync` and `ReopenOverlapRefinementAsync`. The refinement case fits the existing state machine, so it becomes one more arm of the switch and not a separate method. The other two get private methods shaped like their neighbours: own connection, immediate transaction, guard, moment, state check, update, commit, log.

An alternative would be a general undo that records the previous values of every action. That needs new storage and a rule for how far back it goes, while here each decision has exactly one sensible inverse and the row already holds the data for it. Another idea is to let a dismissed refinement go straight to `Applied`. I prefer returning to `Suggested`, because then the user faces the same two choices as the first time, and the rules for apply and dismiss stay as they are.

Take a refinement where the utterance reads "B" and the suggestion is "A". Apply stores "B" as the original and puts "A" into the utterance; revert writes "B" back. Asking for `Suggested` at that point under the present lines ends in `InvalidMomentAction`. Under the new lines `current` is `Reverted` and the refined text "A" is present, so the state becomes suggested, the utterance keeps "B", and the saved original becomes null.

I clear the saved original on purpose. An open suggestion has nothing to go back to, and leaving "B" there would be a stale leftover. It is also safe: if the user now edits the utterance to "C" and applies the suggestion, the apply branch takes `moment.UtteranceText` as the original, so a later revert gives "C" and not the old "B". The dismiss path keeps writing back the value it read, exactly as now.

For the second voice, suppose its text is "hello" and the revision is 4 when the user rejects it. The row goes to rejected, the search row goes away and the caller receives revision 5. Restoring sets the state to `Done`, passes "hello" to `WriteSearchRow` and returns revision 6. If the user had corrected the text before rejecting, the stored text is the corrected one, so that is what becomes searchable, which is what a person expects from taking back a click.

For the speaker, suppose the user chose null by mistake. The row then has the flag at 1 and a NULL utterance id. The reset reads the flag, finds 1, writes 0 together with a NULL utterance id and increments the revision. A second reset finds 0 and is refused. I rely on 0 being the stored value for "no manual choice"; that is very probably the column's default, but it is worth checking against the schema before this goes in.

Refusals need care, because an inverse that silently succeeds on an untouched moment would bump the revision for nothing. Restore demands the `Rejected` state and reports the current state in its error. Reset demands an existing manual choice. Reopening demands `Dismissed` or `Reverted` plus a refined text. Restore and reset also refuse an orphaned moment, and reset refuses one without second-voice text, since there is no voice left to assign.

Restoring always leads to `Done`. Rejection is probably only offered for a finished voice, so that should be the state it came from. I don't require text to be present on restore: `WriteSearchRow` already receives null on the reject path, so a row without text just stays out of the index and no extra refusal is needed.

Existing callers aren't affected. I know that rejection goes through an asynchronous wrapper calling `RejectSecondVoice` with the session, the moment and the token; that signature and its result stay the same, and only a comment inside the method grows. Wiring the three actions to buttons is separate work in the interface. The heading comment and the summary of the refinement transitions do have to change, as they would otherwise describe an incomplete set of moves.

Tests should pin the round trips. Reject then restore gives `Done`, two revision steps and a search hit on the edited text. Setting a speaker, and separately setting null, then resetting clears the flag and the utterance id. Dismiss then reopen, and apply, revert then reopen, both end in the suggested state with the utterance unchanged and no saved original, and a following apply and revert return the text that stood just before that apply. Each inverse called without its decision must fail with the invalid-state error and leave the revision alone.

@@ -1,7 +1,8 @@
 /*
  * Handles the user's manual actions on overlap moments. These cover the second voice's text, its
  * speaker and rejection, the suggested refinement of the main utterance, and undoing an automatic
- * speaker move. Each action opens its own connection and transaction. It first reads the session
+ * speaker move. A rejected second voice, a manual speaker choice and a closed refinement can each
+ * be taken back. Each action opens its own connection and transaction. It first reads the session
  * guard or the edit-idle check, then the moment, and then refuses when the moment is not in a
  * state that allows the action. It updates `overlap_moments` and increments `revision` there, and
  * commits before logging. The returned revision lets the caller tell whether its view is current.
@@ -34,6 +35,21 @@
         long sessionId, long momentId, long? speakerId, CancellationToken cancellationToken)
         => RunAsync(() => SetSecondVoiceSpeaker(sessionId, momentId, speakerId, cancellationToken), cancellationToken);
 
+    /// <summary>
+    /// Отменяет ручной выбор говорящего второго голоса, в том числе «говорящий не определён»:
+    /// снова действует автоматическое определение.
+    /// </summary>
+    /// <exception cref="SessionStoreException">Сессии или момента нет, либо говорящего не выбирали вручную.</exception>
+    public Task<OverlapMomentChange> ResetSecondVoiceSpeakerAsync(
+        long sessionId, long momentId, CancellationToken cancellationToken)
+        => RunAsync(() => ResetSecondVoiceSpeaker(sessionId, momentId, cancellationToken), cancellationToken);
+
+    /// <summary>Возвращает отклонённый второй голос: фрагмент снова готов и находится поиском.</summary>
+    /// <exception cref="SessionStoreException">Сессии или момента нет, либо второй голос не отклонён.</exception>
+    public Task<OverlapMomentChange> RestoreSecondVoiceAsync(
+        long sessionId, long momentId, CancellationToken cancellationToken)
+        => RunAsync(() => RestoreSecondVoice(sessionId, momentId, cancellationToken), cancellationToken);
+
     /// <summary>Принимает предложенное уточнение текста основной реплики.</summary>
     public Task<OverlapMomentChange> ApplyOverlapRefinementAsync(
         long sessionId, long momentId, CancellationToken cancellationToken)
@@ -48,6 +64,15 @@
     public Task<OverlapMomentChange> RevertOverlapRefinementAsync(
         long sessionId, long momentId, CancellationToken cancellationToken)
         => RunAsync(() => ChangeRefinement(sessionId, momentId, OverlapRefinementState.Reverted, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Снова предлагает уточнение, которое пользователь отклонил или вернул обратно;
+    /// текст основной реплики при этом не меняется.
+    /// </summary>
+    /// <exception cref="SessionStoreException">Сессии или момента нет, либо уточнение не отклонено и не возвращено.</exception>
+    public Task<OverlapMomentChange> ReopenOverlapRefinementAsync(
+        long sessionId, long momentId, CancellationToken cancellationToken)
+        => RunAsync(() => ChangeRefinement(sessionId, momentId, OverlapRefinementState.Suggested, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Возвращает основную реплику момента говорящему, от которого её перенесла автопроверка;
@@ -135,7 +160,8 @@
                     StoreErrorCode.SpeakerNotFound, DatabasePath, $"У говорящего #{speaker} нет реплик, кроме основной реплики момента.");
         }
         // The manual flag is set even when the speaker id is null, so "not determined" is also
-        // stored as a manual decision. In that case the utterance id is NULL.
+        // stored as a manual decision. In that case the utterance id is NULL. Giving the decision
+        // up altogether is a separate action, `ResetSecondVoiceSpeaker`.
         Execute(connection, transaction,
             "UPDATE overlap_moments SET voice_manual_speaker = 1, voice_manual_speaker_utterance_id = $utterance, revision = revision + 1 WHERE id = $id",
             ("$utterance", utteranceId), ("$id", momentId));
@@ -148,7 +174,41 @@
     }
 
     /// <summary>
-    /// Переход уточнения основной реплики: suggested → applied или dismissed, applied → reverted.
+    /// Takes back the choice stored by `SetSecondVoiceSpeaker`, including "speaker not determined".
+    /// Only the manual columns are cleared.
+    /// </summary>
+    private OverlapMomentChange ResetSecondVoiceSpeaker(
+        long sessionId, long momentId, CancellationToken cancellationToken)
+    {
+        using var connection = OpenConnection();
+        cancellationToken.ThrowIfCancellationRequested();
+        using var transaction = connection.BeginTransaction(deferred: false);
+        ReadGuard(connection, transaction, sessionId, AudioChannelKind.Loopback);
+        var (state, orphan, voiceText, revision) = ReadMoment(connection, transaction, sessionId, momentId);
+        bool manual;
+        using (var command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            command.CommandText = "SELECT voice_manual_speaker FROM overlap_moments WHERE id = $id";
+            command.Parameters.AddWithValue("$id", momentId);
+            manual = command.ExecuteScalar() is 1L;
+        }
+        // Without a manual choice there is nothing to take back, so a repeated reset is refused
+        // and does not touch the revision.
+        if (orphan || voiceText is null || !manual)
+            throw InvalidMomentAction(momentId);
+        Execute(connection, transaction,
+            "UPDATE overlap_moments SET voice_manual_speaker = 0, voice_manual_speaker_utterance_id = NULL, revision = revision + 1 WHERE id = $id",
+            ("$id", momentId));
+        transaction.Commit();
+        _logger.LogInformation(
+            "Момент #{MomentId} сессии #{SessionId}: ручной выбор говорящего второго голоса отменён", momentId, sessionId);
+        return new OverlapMomentChange(sessionId, momentId, state, revision + 1);
+    }
+
+    /// <summary>
+    /// Переход уточнения основной реплики: suggested → applied или dismissed, applied → reverted,
+    /// dismissed или reverted → suggested.
     /// Применение ставит уточнённый текст в реплику и запоминает прежний; возврат ставит прежний обратно.
     /// </summary>
     private OverlapMomentChange ChangeRefinement(
@@ -177,17 +237,22 @@
             original = reader.IsDBNull(2) ? null : reader.GetString(2);
         }
         // Apply and dismiss are allowed only from `Suggested` with refined text present. Revert is
-        // allowed only from `Applied` with the earlier text saved. Any other target is refused.
+        // allowed only from `Applied` with the earlier text saved. A closed refinement, dismissed
+        // or reverted, can be suggested again while its text is present. Any other target is
+        // refused.
         var allowed = target switch
         {
             OverlapRefinementState.Applied or OverlapRefinementState.Dismissed => current == OverlapRefinementState.Suggested && refined is not null,
             OverlapRefinementState.Reverted => current == OverlapRefinementState.Applied && original is not null,
+            OverlapRefinementState.Suggested =>
+                current is OverlapRefinementState.Dismissed or OverlapRefinementState.Reverted && refined is not null,
             _ => false,
         };
         if (!allowed)
             throw InvalidMomentAction(momentId);
         // For example, the utterance reads "B" and the suggestion is "A". Apply stores "B" as the
-        // original and writes "A" into the utterance. A later revert writes "B" back.
+        // original and writes "A" into the utterance. A later revert writes "B" back. Suggesting
+        // "A" again after that leaves "B" in the utterance.
         if (target == OverlapRefinementState.Applied)
         {
             original = moment.UtteranceText;
@@ -197,8 +262,14 @@
         {
             WriteUtteranceText(connection, transaction, moment.UtteranceId, original!);
         }
-        // `original` is written on every path. Dismiss writes back the value just read, and revert
-        // keeps it as it was.
+        else if (target == OverlapRefinementState.Suggested)
+        {
+            // An open suggestion has no earlier text to return to; the next apply saves the text
+            // the utterance has at that time.
+            original = null;
+        }
+        // `original` is written on every path. Dismiss writes back the value just read, revert
+        // keeps it as it was, and suggesting again clears it.
         Execute(connection, transaction,
             "UPDATE overlap_moments SET main_refined_state = $state, main_original_text = $original, revision = revision + 1 WHERE id = $id",
             ("$state", OverlapRows.RefinedStateToColumn(target)), ("$original", original), ("$id", momentId));
@@ -263,7 +334,7 @@
             "UPDATE overlap_moments SET state = $state, revision = revision + 1 WHERE id = $id",
             ("$state", OverlapRows.StateToColumn(OverlapMomentState.Rejected)), ("$id", momentId));
         // A null text removes the fragment from the search index, so a rejected voice can no
-        // longer be found.
+        // longer be found. The text itself stays in the moment for `RestoreSecondVoice`.
         WriteSearchRow(connection, transaction, momentId, null);
         transaction.Commit();
         _logger.LogInformation(
@@ -271,6 +342,37 @@
             momentId, sessionId);
         // The revision read before the update plus one matches the increment made in the SQL.
         return new OverlapMomentChange(sessionId, momentId, OverlapMomentState.Rejected, revision + 1);
+    }
+
+    /// <summary>Возвращает отклонённый второй голос в состояние «готово» и снова включает его в поиск.</summary>
+    /// <exception cref="SessionStoreException">Сессии или момента нет, либо момент не в состоянии «отклонено».</exception>
+    private OverlapMomentChange RestoreSecondVoice(long sessionId, long momentId, CancellationToken cancellationToken)
+    {
+        using var connection = OpenConnection();
+        cancellationToken.ThrowIfCancellationRequested();
+        using var transaction = connection.BeginTransaction(deferred: false);
+        ReadGuard(connection, transaction, sessionId, AudioChannelKind.Loopback);
+        var (current, orphan, voiceText, revision) = ReadMoment(connection, transaction, sessionId, momentId);
+        // Only a rejected second voice that still belongs to its utterance can be restored.
+        if (orphan || current != OverlapMomentState.Rejected)
+        {
+            throw StoreErrors.CreateRequest(
+                StoreErrorCode.OverlapInvalidState,
+                DatabasePath,
+                $"Для момента #{momentId} это действие недоступно в состоянии «{OverlapRows.StateToColumn(current)}».");
+        }
+
+        Execute(connection, transaction,
+            "UPDATE overlap_moments SET state = $state, revision = revision + 1 WHERE id = $id",
+            ("$state", OverlapRows.StateToColumn(OverlapMomentState.Done)), ("$id", momentId));
+        // The stored text goes back to the index, with any manual correction made before the
+        // rejection.
+        WriteSearchRow(connection, transaction, momentId, voiceText);
+        transaction.Commit();
+        _logger.LogInformation(
+            "Момент #{MomentId} сессии #{SessionId}: отклонённый второй голос возвращён",
+            momentId, sessionId);
+        return new OverlapMomentChange(sessionId, momentId, OverlapMomentState.Done, revision + 1);
     }
 
     /// <summary>
